A server entry can already say which host to connect to on the current login platform, but it offers no matching answer for the port. Code that opens a connection has to choose among the QQ, WeChat and two guest ports itself, and that choice can drift from the one made for the host. Let the entry give the port for the current platform, by the same platform rules as the host. The caller says whether the device runs iOS, since guests have a port per system. A port that was never set should come back as zero. Host results and the wire format must not change.

The entry answers only half of the question a connection has to ask. Host looks at the platform reported by the ApolloManager at read time and returns the address that suits it, with host as the fallback. The ports are plain fields with no such selection, so anyone who needs one has to know the platform rules. GameNetwork shows the effect: it copies guest_android_port, qq_port or wx_port into a local port, while it takes the address from serverInfo.Host. That is two places deciding about one platform, and they stay aligned only by care.

The easiest rule to miss is the WeChat one. In Host, the test against ApolloPlatform.Wechat and ApolloPlatform.QRWechat sends both values to wx_host. A port choice written elsewhere that checks only Wechat would give a QRWechat player the WeChat address with a guest port. Whether any caller makes that slip still has to be checked, but the entry is the right place to make it impossible, because it already holds both the ports and the rule for the host.

I therefore add GetPort beside Host. It reads the platform on each call, returns qq_port on QQ, wx_port on either WeChat value, and a guest port otherwise. The WeChat test moves into a small private helper, IsWechat, which Host and GetPort both use. Copying the two comparisons into the new method would work today, but a later platform value could then be added to one and forgotten in the other, which is the very drift I want to prevent. In Host the condition is only the negation of the helper, so it sends every platform value the same way as before.

A property named like Host would look more symmetrical, but the guest case gets in the way. There are separate ports for Android and iOS guests, and nothing in the entry says which system the device runs. I could ask the engine, yet this class has no dependency on it, and a data message seems a poor place to start one. A bool parameter keeps that knowledge with the caller, which probably has it already. On QQ and WeChat the argument has no effect, and the method's comment says so.

Zero needs a deliberate decision. The port fields start at zero, and an absent port reads back as zero, so the entry cannot tell an explicit zero from a missing value. Host can fall back to host, but there is no general port to play that part. Returning the Android guest port for an iOS guest, or a guest port for a WeChat player, might well lead to the wrong listener and hide a configuration gap. GetPort therefore passes zero on, and the caller can treat it as no port known. The comments on the fields and at the top of the file now state this.

Take an entry with host set, wx_host empty, wx_port 8002, guest_android_port 8003 and guest_ios_port 8004, on QRWechat. In the present condition the first comparison is true and the second false, so Host goes on to the wx_host line and returns host. With the helper, IsWechat gives true, its negation false, and Host returns host again. GetPort returns 8002 whether isIOS is true or false. If the platform is neither QQ nor WeChat, GetPort(false) gives 8003 and GetPort(true) gives 8004; with guest_ios_port left at zero, GetPort(true) gives 0 and not 8003.

Nothing changes on the wire. GetPort is a method without a ProtoMember, and no numbered field is touched, so existing messages should read and write as they do now. Existing callers keep working because every public name stays. Moving GameNetwork over to the new method is a sensible follow-up, but it needs a look at how that code treats iOS guests first. One limit remains: Host and GetPort each fetch the platform, so a login switch between the two calls could in theory split the pair.

A test should set the four ports to distinct values and walk through QQ, Wechat, QRWechat and one other platform, with isIOS both true and false. It should pin that both WeChat values give wx_port, that the flag matters only for guests, and that an unset port yields zero even when the others are filled. It should also check Host for the same platforms, with wx_host filled and empty, since its condition is rewritten. The platform comes from Zalvolio.Manager, so such a test probably needs a way to set up that manager first.

@@ -4,7 +4,8 @@
  * DefaultValue, and are omitted when they equal it. The computed Host property has no ProtoMember,
  * so it is never serialized. Host picks a connection host at read time from the platform reported
  * by the ApolloManager held by Zalvolio.Manager, and falls back to host when the platform-specific
- * entry is null or empty.
+ * entry is null or empty. GetPort picks the port for the same platform, but has no fallback: a port
+ * that was never set comes back as zero.
  */
 namespace Profile
 {
@@ -27,6 +28,7 @@
         /// <summary>
         /// Port fields start at zero to match DefaultValue(0). A zero port is therefore not written
         /// and an absent one reads back as zero, so the two cases look the same after a read.
+        /// GetPort passes that zero on, and callers can take it as "no port known".
         /// </summary>
         private int _qq_port;
         private int _wx_port;
@@ -212,7 +214,7 @@
                 }
                 // Any platform other than QQ, Wechat or QRWechat uses host directly, so qq_host
                 // and wx_host only matter on their own platforms.
-                if ((platform != ApolloPlatform.Wechat) && (platform != ApolloPlatform.QRWechat))
+                if (!IsWechat(platform))
                 {
                     return this.host;
                 }
@@ -223,6 +225,40 @@
         }
 
         /// <summary>
+        /// The port that goes with Host. The platform is fetched on every call here too, and Wechat
+        /// and QRWechat share wx_port just as they share wx_host.
+        /// </summary>
+        /// <param name="isIOS">
+        /// Whether the device runs iOS. It only matters outside QQ and Wechat, where each system has
+        /// its own guest port. The caller has to say, as nothing in the entry tells the two apart.
+        /// </param>
+        /// <returns>The port for the current platform, or zero if that port is not set.</returns>
+        public int GetPort(bool isIOS)
+        {
+            ApolloPlatform platform = Zalvolio.Manager.Get<ApolloManager>().Platform;
+            if (platform == ApolloPlatform.QQ)
+            {
+                return this.qq_port;
+            }
+            if (IsWechat(platform))
+            {
+                return this.wx_port;
+            }
+            // An unset guest port is not replaced by the other one, which may belong to a different
+            // listener.
+            return (isIOS ? this.guest_ios_port : this.guest_android_port);
+        }
+
+        /// <summary>
+        /// Both ways of logging in through Wechat count as one platform for Host and GetPort, so the
+        /// two cannot disagree about it.
+        /// </summary>
+        private static bool IsWechat(ApolloPlatform platform)
+        {
+            return ((platform == ApolloPlatform.Wechat) || (platform == ApolloPlatform.QRWechat));
+        }
+
+        /// <summary>
         /// Gives protobuf-net the store for undeclared fields read from the wire, so they are kept
         /// when the entry is written again.
         /// </summary>
